Removing a student takes a single tap on one of the exit reasons. A mis-tap, for example on "Data Entry Error" instead of "Student Left School", deletes the student at once. The user should be asked to confirm the student and the reason before anything is deleted. Screens that already confirm elsewhere should be able to turn this off.

RunDeletePreRequisites shows an action sheet with three reasons and Cancel. Returning false from it leaves EndPointDelete untouched. Any other choice maps to a StudentExitReasons value and rewrites EndPointDelete to "Students/DeleteStudentWithReason/" plus the enum name, and the method returns true. The action sheet doubles as the only confirmation, so one tap on a reason commits to the deletion. Nothing shows which student is being removed or repeats the reason that will be recorded. The base class probably adds no prompt of its own between the prerequisites and DeleteRemoteModel, but that still has to be checked.

The natural place for a confirmation is inside RunDeletePreRequisites, after the reason is known and before EndPointDelete is rewritten. Declining can then reuse the existing contract: return false and leave the endpoint as it was. Putting the prompt in DeleteRemoteModel would be worse. That method always returns true, and by then EndPointDelete has already been changed. I use Shell.Current.DisplayAlert with accept and cancel buttons, next to the DisplayActionSheet call the method already makes. The prompt names the student by StudentModel.PersonalDetail?.FirstName and repeats the chosen text. A public ConfirmBeforeDelete property, defaulting to true, lets a page that already confirms skip the second prompt.

Edge cases: if PersonalDetail is null, string concatenation turns the null name into an empty string, so the alert still shows. Cancelling the action sheet returns before the confirmation, so the user never sees two prompts for a cancel. The existing comment about enum names stays true, because the endpoint line is unchanged.

Example: the user picks "Data Entry Error". Today reason becomes DataEntry, EndPointDelete becomes "Students/DeleteStudentWithReason/DataEntry/", and true is returned immediately. With the confirmation, an alert asks to remove the student for "Data Entry Error". Answering "Cancel" returns false and EndPointDelete keeps its previous value, on a fresh view model probably "Students/DeleteStudent/". Answering "Remove" gives the same endpoint and true as today. With ConfirmBeforeDelete set to false, the behaviour is exactly the present one. A test should pin down both answers and the disabled case.

@@ -30,6 +30,11 @@
         /// </summary>
         public Student StudentModel { get => Model as Student; }
         public int? CurrentGradeId { get; set; }
+        /// <summary>
+        /// When true, RunDeletePreRequisites asks the user to confirm the student and the chosen
+        /// exit reason before EndPointDelete is rewritten. Defaults to true.
+        /// </summary>
+        public bool ConfirmBeforeDelete { get; set; } = true;
 
 
         public override string ModelPK { get; set; }
@@ -215,6 +220,17 @@
             {
                 reason = StudentExitReasons.DataEntry;
             }
+            // Declining the confirmation also returns false, so EndPointDelete keeps its previous
+            // value.
+            if (ConfirmBeforeDelete)
+            {
+                var studentName = StudentModel.PersonalDetail?.FirstName;
+                var confirmed = await Shell.Current.DisplayAlert("Confirm Removal", "Remove " + studentName + "? Reason: " + choice, "Remove", "Cancel");
+                if (!confirmed)
+                {
+                    return false;
+                }
+            }
             // Enum ToString gives the member name, so choosing "Student Graduated" yields
             // "Students/DeleteStudentWithReason/Graduated/".
             EndPointDelete = "Students/DeleteStudentWithReason/" + reason.ToString() + "/";
